When two reference waveforms are checked against each other, their sampling rates must be identical to the last bit. Two references taken at the same nominal rate, but stored with a slightly different rounding, are therefore refused with E201 although the measurement could use them. An individual algorithm should be able to state how much relative deviation between the voltage and current rates it accepts. Algorithms that state nothing must keep today's exact comparison. Clearly different rates must still give E201, and the record length check with E202 must stay exact.

The check for reference sources reads a sampling rate for the voltage source and one for the current source, both as double, and throws E201 as soon as the two are not equal under the plain inequality operator. The comment above that line admits the consequence: rates that differ only by rounding count as a mismatch. For a value that describes a physical sample clock and has probably passed through some stored form, bitwise equality is a stricter demand than the measurement itself makes.

How much deviation is harmless depends on the algorithm. If voltage and current are multiplied sample by sample, a relative rate error accumulates over the record: at one part in a billion over a million samples the two drift apart by about a thousandth of a sample, while at one part in a thousand they drift by about a thousand samples. An algorithm that looks at short stretches can live with more than one that integrates over the whole record. So I do not want to choose one number here on behalf of every measurement.

The class already lets subclasses describe themselves through virtual get-only properties with a fixed default, such as EdgeSourceRequired, which returns false. A tolerance fits that pattern: RefSamplingRateTolerance returns 0.0, and an algorithm that wants leniency overrides it. An extra parameter on checkIfSourceParamsEqual would be the other obvious route, but that method is virtual, so a changed signature could break an override, and each caller would have to carry a value that belongs to the algorithm. I make the property protected internal, like the check itself, because it is a matter between the base class and its algorithms.

The tolerance is relative, not absolute, since sampling rates can span many orders of magnitude and a fixed number of samples per second would be meaningless at one end or the other. I scale it by the larger of the two magnitudes, which keeps the comparison symmetric: swapping the voltage and current sources cannot change the verdict. The allowed difference itself counts as a match.

Take a voltage rate of 1000000000 and a current rate of 1000000001. Today they are unequal and the result is E201. With the default of 0.0 the difference of 1 is compared with an allowance of 0, so it is still E201. In an algorithm that overrides the tolerance with 1E-6 the allowance is roughly 1000, the rates match, and the check moves on to the record lengths. With that same override, 1000000000 against 500000000 differs by 500000000, far above the allowance, and E201 is thrown as before.

The odd doubles deserve care, because the default has to reproduce the old outcome exactly. Identical values return true before any arithmetic, which also covers two equal infinities. NaN is unequal to everything and makes the final comparison false, so it remains a mismatch. An infinite rate against a finite one would slip through under a positive tolerance, as infinity is not greater than infinity, so I reject that case explicitly. A negative tolerance can never admit a difference and simply behaves like the exact comparison.

The record length comparison stays an exact integer test, because a count has no rounding to forgive. The order stays too: rate first, length second. One effect follows for an algorithm that opts in: a pair with nearly equal rates and different lengths now reports E202, where the rate error used to hide it. The summary that promises exact equality, and the comment about rounding, both become untrue and have to be reworded along with the code.

A test should pin down the default first: equal rates pass, and rates one unit apart give E201. Then, with a subclass that overrides the tolerance, it should cover a pair inside the allowance, a pair outside it, the same pairs with the sources swapped, and an infinite rate against a finite one. A last case with close rates but unequal record lengths should expect E202. Whether any existing algorithm ought to opt in still has to be decided for each one; PWRQualityAlgo, which calls preImportChecks, probably reaches this comparison and is a natural candidate to look at.

@@ -178,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The relative deviation accepted between the sampling rates of the voltage and current
+		/// reference waveforms, e.g. 1E-6 for one part in a million. The default of 0.0 accepts
+		/// identical rates only. Override it in an algorithm that can treat slightly different
+		/// rates as one.
+		/// </summary>
+		protected internal virtual double RefSamplingRateTolerance
+		{
+			get
+			{
+				return 0.0;
+			}
+		}
+
 		public virtual bool EdgeSourceRequired
 		{
 			get
@@ -307,7 +321,8 @@
 		/// <summary>
 		/// The comparison applies only to reference sources, and the source type is matched
 		/// case-insensitively. Sampling rate is compared before record length, so when both differ
-		/// the error is E201. The rates are compared with exact equality.
+		/// the error is E201. The rates may deviate by RefSamplingRateTolerance, which by default
+		/// demands exact equality; the record lengths must always be equal.
 		/// </summary>
 		protected internal virtual void checkIfSourceParamsEqual(string sourceType, string voltageSrc, string currentSrc)
 		{
@@ -318,8 +333,9 @@
 				double voltageSamplingRate = wfmChunkModule.getRefSamplingRate(voltageSrc);
 				int currentRecLen = wfmChunkModule.getRecordLength(currentSrc);
 				double currentSamplingRate = wfmChunkModule.getRefSamplingRate(currentSrc);
-				// Two rates that differ only by rounding still count as a mismatch.
-				if (voltageSamplingRate != currentSamplingRate)
+				// Two rates that differ only by rounding count as a mismatch unless the algorithm
+				// overrides RefSamplingRateTolerance.
+				if (! samplingRatesMatch(voltageSamplingRate, currentSamplingRate))
 				{
 					throw new PWRException("E201");
 				}
@@ -328,6 +344,25 @@
 					throw new PWRException("E202");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identical rates always match. Otherwise the difference may be at most
+		/// RefSamplingRateTolerance times the larger magnitude, so the order of the rates does not
+		/// matter. NaN never matches, nor does an infinite rate match a finite one.
+		/// </summary>
+		private bool samplingRatesMatch(double rate1, double rate2)
+		{
+			if (rate1 == rate2)
+			{
+				return true;
+			}
+			double largest = Math.Max(Math.Abs(rate1), Math.Abs(rate2));
+			if (Double.IsInfinity(largest))
+			{
+				return false;
+			}
+			return Math.Abs(rate1 - rate2) <= RefSamplingRateTolerance * largest;
 		}
 
 		/// <summary>
